Retry code that works against any provider asks DbException.IsTransient whether another attempt can succeed. TdsException always answers false, even for a deadlock victim or a throttled server, so callers must keep their own lists of message numbers. IsTransient should be true when the server reports a condition that typically passes on its own. Informational messages must not influence the answer, and any other error alongside must make it false. If the connection fails after the server has already reported such a condition, the answer should still be true. Exceptions carrying only a client-side message stay non-transient.

TdsException derives from DbException, and that base class has a virtual IsTransient property which answers false unless a provider overrides it. This class overrides SqlState but leaves IsTransient alone. The consequence is that every server error looks permanent to code written against the base class, although the messages in Errors carry the numbers needed to tell the difference.

The natural home for the answer is this class. It already maps the server's messages to the properties of DbException, and the numbers are fixed by the database platform, not by the application. If each caller has to know that 1205 means deadlock victim, the same list gets copied around and drifts. Overriding the existing property also means that neutral retry code benefits without learning any new name.

The simplest version looks only at Number, which is the number of the first message. That is in keeping with State, SqlState and the neighbours, but I do not want it here. One exception can hold several messages, and whether a retry is worthwhile depends on all of them. A first message that happens to be a deadlock says nothing about a second one that reports a broken constraint.

So I go through all of Errors and apply a strict rule: at least one message must be transient, and no other real error may stand beside it. Take a single message with number 1205 and class 13. Today IsTransient gives false; with the new property the number is recognised, nothing contradicts it, and the result is true. Number, Class and the rest continue to read the first message.

Now take two messages, 2627 with class 14 followed by 1205 with class 13. The answer is false today and remains false, because the duplicate key is a real error that a second attempt will most likely hit again. An alternative is to answer true as soon as any message is transient, but that invites pointless repeats. The base property is about whether the same operation could succeed without any other change, and here it probably cannot.

Informational messages need separate treatment. The platform uses classes up to 10 for notices, for example the remark that a statement has been terminated. If such a notice sits next to a deadlock, it must not turn the answer to false, and on its own it must not produce true either. I skip everything with class 10 or below before looking at the number.

The messages this side makes itself are the more interesting case. The constructor that takes a text and an inner exception creates one message with number -1, state 0 and class 20. Class 20 is well above the informational range, so under the strict rule it would count as a real error and block a true answer. On its own that is right: a bare client-side text gives no evidence that a retry helps.

It is wrong once messages are merged. The internal constructor that takes a leading exception and the collected messages puts the leading ones first. A server can announce 40197 and then drop the connection, in which case the leading exception probably carries only the -1 message and the collected list holds 40197. With that input Number is -1 before and after, while IsTransient should move from false to true, because the server has named the cause. I therefore skip number -1 as neutral: it neither proves nor disproves anything.

Since that number now has a meaning in two places, I give it a constant and use it in the constructor as well. The value stays -1, so anyone reading Number on such an exception sees what they see today. The class limit for notices gets a constant too, because a bare 10 in the loop would need explaining anyway.

The connection flag is a tempting signal, but I leave it out of the decision. It says that the connection is destroyed, not why, and a connection lost in the middle of a statement leaves open whether the work took effect. Treating every loss as retryable would encourage running a write twice. I note this next to the flag so that nobody later assumes the two are linked. The merge comment also needs a word on it, since there the collected messages now matter for more than display.

For the numbers I prefer a conservative selection: lock conflicts and lock timeouts, snapshot and memory-optimised transaction conflicts, waiting for memory, and the resource and availability messages of the hosted service. I leave out 4060, the database that cannot be opened, because it is just as often a wrong name or a missing permission. A constant pattern with a short remark per group keeps the list readable and needs no static collection.

Being transient does not mean that repeating the last statement is enough. A deadlock victim has lost its whole transaction, so the caller has to start that again, and after a dropped connection it has to open a new one first. The property cannot do this for anyone, but its documentation should say so, because this is the mistake people make with such a flag.

Existing users of the type are barely touched. The transaction and distribution code catches TdsException by type, and the reader and connection build it from message lists; none of that changes, as no constructor signature moves. The visible difference is for code that already consults IsTransient: it starts to retry where it used to give up, which is the purpose. Whether anything inside the library consults the property still has to be checked.

Tests should pin down the combinations more than the list. A lone 1205 of class 13 gives true, a lone 2627 gives false, and both together give false in either order. A 1205 with a class 0 notice gives true, and the notice alone gives false. The public constructors give false, and a merge of such an exception with a collected 40197 gives true while Number remains -1. Setting the connection flag on an exception must not alter its answer.

@@ -5,8 +5,23 @@
 /// <summary>
 /// Eine Ausnahme, die der Server bei der Ausführung einer TSQL-Anweisung wirft.
 /// </summary>
+/// <remarks>
+/// <see cref="Number"/>, <see cref="Class"/> und die übrigen Einzelwerte beschreiben die erste
+/// Meldung. <see cref="IsTransient"/> berücksichtigt dagegen alle Meldungen in
+/// <see cref="Errors"/>.
+/// </remarks>
 public class TdsException : DbException
 {
+    /// <summary>
+    /// Number of a message that was made on this side and not sent by the server.
+    /// </summary>
+    private const int EigeneNummer = -1;
+
+    /// <summary>
+    /// Messages up to this class are notices, not errors.
+    /// </summary>
+    private const byte HoechsteHinweisklasse = 10;
+
     private DbBatchCommand? _batchCommand; // der Befehl, bei dem die Ausnahme auftrat
 
     /// <summary>
@@ -30,9 +45,13 @@
     /// </summary>
     /// <param name="message">Die Meldung.</param>
     /// <param name="innerException">Die Ausnahme, die diese Ausnahme ausgelöst hat.</param>
+    /// <remarks>
+    /// Die Meldung stammt nicht vom Server und trägt die Nummer -1. Für sich allein gilt sie nicht
+    /// als vorübergehend, siehe <see cref="IsTransient"/>.
+    /// </remarks>
     public TdsException(string message, Exception? innerException)
         : base(message, innerException) =>
-        Errors = new TdsErrorCollection([new TdsError(-1, 0, 20, message, string.Empty, string.Empty, 0)]);
+        Errors = new TdsErrorCollection([new TdsError(EigeneNummer, 0, 20, message, string.Empty, string.Empty, 0)]);
 
     /// <summary>
     /// Hängt gesammelte Meldungen an die der Leitung an; Text und innere Ausnahme bleiben die der Leitung.
@@ -43,6 +62,8 @@
         // The leading exception's messages come first, so Number, Class and the other
         // first-message properties still describe it. Only text, inner exception and messages are
         // taken over. The batch command and the connection flag start unset.
+        // IsTransient looks at all messages: if the leading one was made on this side, the
+        // collected server messages decide whether a retry is worthwhile.
         var alle = leitung.Errors;
         int o = 0;
         // Sized exactly, so every slot is filled by the two loops.
@@ -93,7 +114,8 @@
     internal void SetzeBatchCommand(DbBatchCommand befehl) => _batchCommand = befehl;
 
     /// <summary>
-    /// Ob unabhängig vom Stapel die Verbindung zerstört wurde.
+    /// Ob unabhängig vom Stapel die Verbindung zerstört wurde. Auf <see cref="IsTransient"/> hat das
+    /// keinen Einfluss: Nach einem Abbruch ist offen, ob die Anweisung noch gewirkt hat.
     /// </summary>
     internal bool Verbindungsfehler { get; private set; }
 
@@ -144,6 +166,71 @@
     public override string? SqlState => Errors[0].SqlState;
 
     /// <summary>
+    /// Ob der Server einen Zustand meldet, der meist von selbst vergeht, sodass ein neuer Versuch
+    /// ohne weitere Änderung gelingen kann.
+    /// </summary>
+    /// <remarks>
+    /// Steht daneben ein anderer Fehler, ist der Wert <see langword="false"/>; bloße Hinweise zählen
+    /// nicht. Der Aufrufer muss gegebenenfalls die ganze Transaktion wiederholen und vorher die
+    /// Verbindung neu öffnen.
+    /// </remarks>
+    public override bool IsTransient
+    {
+        get
+        {
+            bool voruebergehend = false;
+            foreach (var f in Errors)
+            {
+                // Notices and messages made on this side neither prove nor disprove anything.
+                if (f.Number == EigeneNummer || f.Class <= HoechsteHinweisklasse)
+                {
+                    continue;
+                }
+
+                // One lasting error is enough to make a retry pointless.
+                if (!IstVoruebergehend(f.Number))
+                {
+                    return false;
+                }
+
+                voruebergehend = true;
+            }
+
+            return voruebergehend;
+        }
+    }
+
+    /// <summary>
+    /// Deliberately narrow. Numbers that often have a lasting cause, such as 4060 (database cannot
+    /// be opened), are left out.
+    /// </summary>
+    private static bool IstVoruebergehend(int nummer) => nummer switch
+    {
+        // Locks: no lock resources, deadlock victim, lock timeout
+        1204 or 1205 or 1222 => true,
+
+        // Update conflict under snapshot isolation
+        3960 => true,
+
+        // Timeout while waiting for memory
+        8645 => true,
+
+        // Resource limits of the database reached
+        10928 or 10929 => true,
+
+        // Service error, service busy, database currently unavailable
+        40197 or 40501 or 40613 => true,
+
+        // Conflicts and commit dependencies of memory-optimized tables
+        41301 or 41302 or 41305 or 41325 or 41839 => true,
+
+        // Too many operations or too few resources for the request
+        49918 or 49919 or 49920 => true,
+
+        _ => false,
+    };
+
+    /// <summary>
     /// Der Name der Instanz des Datenbankmoduls, in der der Fehler auftrat.
     /// </summary>
     public string? Server => Errors[0].Server;
